The withdrawal tests only cover the case where the whole balance goes out, so the server's answer always carries a total of zero. A client that simply clears the balance on any accepted withdrawal would pass. Please cover a withdrawal that takes part of the balance: the rest must be what the client holds and shows right after the answer, on the withdraw screen when it is next opened, on the overlay's balance panel, and as the base for the next packet. Every opening of the withdraw screen should also have its balance checked against the server.

The only accepted withdrawal these tests exercise is the full one. The test reads the server balance into `cents`, builds an answer whose `amount` is that figure and whose `redPackTotal` is the literal 0, puts it on the network layer's queue and then expects `playerMoney` to be 0f and `cashNum` to read "0元". Nothing in it separates a client that reads the total out of the answer from one that sets its money to zero whenever a withdrawal succeeds.

That distinction matters to the player, because a withdrawal takes a chosen amount and normally leaves something behind. If the client showed zero after taking out 100 yuan from 150, the money would seem to have vanished. Zero is the one value for the total that hides this mistake, so a second case with a nonzero rest is what the suite needs.

With numbers: suppose the server holds 15050 cents. The present test sends an amount of 15050 and a total of 0, and both a correct handler and a careless one that just clears the balance end at "0元". In the new case the amount is 10000 and the total is 5050, so the client must hold 50.5f and show "50.5元". The careless handler still shows "0元" and fails. So does one that ignores the answer's total and keeps 150.5.

The new case has to deliver an answer in the same way as the full one, and that delivery is the awkward part: a reflective read of `_bufferedMessages`, a lock and an encoded message. Copying it into a second test would leave two places to mend if the field is ever renamed. I move it into one helper, `AnswerWithdrawal`, which takes the amount and the cents left over. The JSON keeps its present fields and order, and only the total becomes a parameter.

The helper also holds the checks that belong to any accepted withdrawal: `SubInfo` appears, `playerMoney` equals the rest divided by 100, `cashNum` shows that figure through `Yuan`, and the panel closes again. The full test keeps its own explicit expectations of 0f and "0元" after the call. Those literals are worth keeping, since they pin the displayed text without going through the same formatting helper that the general check uses.

There is one trap in delivering an answer by hand: the server never takes part, so its record still holds the old balance afterwards. For the immediate checks that is useful. While the server still says 15050, a client showing 50.5 can only have got it from the answer. So I run those checks first and only then set the server's balance to the rest. Setting it beforehand would let a client that refreshes from the server pass without reading the answer at all.

Bringing the server into line afterwards is still necessary, because the new case goes on to use the running game. Opening the withdraw screen may ask the server for the balance, and the next packet is credited by the server on top of whatever it holds. With the record left at 15050, either step could bring back the amount just withdrawn and blame the client for it. The full test gains from this too, since it now ends with both sides at zero and not with the server holding money that the client has supposedly paid out.

For the screen itself, the comparison already exists in the first test: the client's money against the server's cents, and the "当前余额：" text against the client's money. It runs only there, although three other tests open the same screen through `OpenWithdraw`. I move both assertions into that helper, after the half second that lets the screen settle. The first test loses nothing, because it still calls the helper, and every other opening now makes the same comparison.

That is safe only if client and server agree whenever the screen is opened. The other callers probably all open a packet first, which brings the client's figure up to the server's, and the new case agrees because the helper has aligned the server by then. A future test that sets the server balance and opens the screen without a packet in between would fail here, which I think is right: it would be looking at a stale balance.

The new case opens the screen afresh after the answer and does not check a screen that was already up. Whether an open screen redraws itself when an answer arrives is something I would have to check, and it is a separate expectation. The case also compares the screen with the rest computed from the amounts, so that the server record set by the helper is not the only reference. After that it taps the overlay's own `GetCash` and expects "余额：50.5元" in `HaveOpen/AllRedNum`, given the figures above.

Last, it opens another packet. `OpenPacket` takes the server balance as its base, so with a further packet of 50 cents the total must come to 5100, and the client's money to 51f. This catches a client that shows the rest correctly but keeps the older sum somewhere and adds the new credit to that. It also leaves client and server in agreement for whichever test runs next, which counts when all of them share one manager.

I start the case from 15000 cents so that it does not depend on what earlier tests left. Since a packet only adds to that, a withdrawal of 10000 always leaves at least 5000, and the rest can never slide to zero and turn the case back into the full one. I do not send the withdrawal through the form, because the test server probably refuses such requests, and teaching it to accept them would reach well beyond these tests. The header comment gains a mention of the new helper and of the balance check at each opening.

@@ -3,7 +3,8 @@
  * what the client shows with the test server's state for the same player. Each test starts with
  * Home, which waits for the manager to initialise and leaves only Main open. WaitForPacket then
  * makes a packet due, OpenPacket opens it and checks the credit, and OpenWithdraw and
- * CloseWithdraw bracket the withdraw screen. The server keeps integer cents and the client keeps
+ * CloseWithdraw bracket the withdraw screen, whose balance is checked at each opening.
+ * AnswerWithdrawal delivers an accepted withdrawal. The server keeps integer cents and the client keeps
  * yuan as a float, so the assertions divide by 100. All tests share the singleton manager and the
  * fixture's game, so each one sets the balance or flags it relies on before it acts.
  */
@@ -154,13 +155,48 @@
             // The extra half second lets the screen finish opening before its fields are read.
             _game.RunUntil(() => UIModel.Instance.IsUIActive(UIDefine.Name.RedPacketTiXian));
             _game.RunSeconds(0.5f);
-            return _game.View<RedPacketTiXianUIView>(UIDefine.Name.RedPacketTiXian);
+            var screen = _game.View<RedPacketTiXianUIView>(UIDefine.Name.RedPacketTiXian);
+            // The client's money must equal the server's cents divided by 100, e.g. 1050 cents
+            // gives 10.5f.
+            Assert.Equal((float)Server.Balance / 100, Manager.playerMoney);
+            Assert.Equal("当前余额：" + Manager.playerMoney, screen.Money.text);
+            return screen;
         }
 
         private void CloseWithdraw(RedPacketTiXianUIView screen)
         {
             _game.Tap(screen.Quit);
             _game.RunUntil(() => !UIModel.Instance.IsUIActive(UIDefine.Name.RedPacketTiXian));
+        }
+
+        /// <summary>
+        /// Delivers the answer a server gives to an accepted withdrawal, through the game's message
+        /// queue, and checks that the client takes the rest from it. Both arguments are cents.
+        /// </summary>
+        private void AnswerWithdrawal(int amount, int left)
+        {
+            var answer = "{\"success\":true,\"amount\":" + amount + ",\"orderId\":\"20240101000001\",\"redPackTotal\":" + left + "}";
+            // Pulls the private static buffer that the network layer fills with answers, so an
+            // answer can be delivered without a real request.
+            var queue = (System.Collections.Generic.Queue<com.bribevex.SDK.Http.Message>)typeof(com.bribevex.SDK.Http.NetworkManager)
+                .GetField("_bufferedMessages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Locks the queue object while enqueueing, which serialises the insertion with any
+            // other code that locks the same object.
+            lock (queue)
+            {
+                // The name redPackDraw routes the bytes to the withdrawal handler.
+                queue.Enqueue(new com.bribevex.SDK.Http.Message("redPackDraw", System.Text.Encoding.UTF8.GetBytes(answer)));
+            }
+            _game.RunFrames(30);
+            Assert.True(Part("SubInfo").gameObject.activeInHierarchy);
+            // The server still holds the old balance here, so the rest can only come from the
+            // answer; the server is brought into line after the checks.
+            Assert.Equal((float)left / 100, Manager.playerMoney);
+            Assert.Equal(Yuan(left), Manager.cashNum.text);
+            _game.Servers.State.SetBalance(Manager.playerId, left);
+            _game.Tap(Part("SubInfo/Close"));
+            _game.RunFrames(30);
+            Assert.False(Part("SubInfo").gameObject.activeSelf);
         }
 
         [Fact]
@@ -186,10 +222,7 @@
             Assert.Contains("event rewardSuccess openRedPacket", AnalyticsSDK.Reports.Skip(reports));
 
             var screen = OpenWithdraw(main);
-            // The client's money must equal the server's cents divided by 100, e.g. 1050 cents
-            // gives 10.5f.
-            Assert.Equal((float)Server.Balance / 100, Manager.playerMoney);
-            Assert.Equal("当前余额：" + Manager.playerMoney, screen.Money.text);
+            // OpenWithdraw has compared the balance on the screen with the server's.
             CloseWithdraw(screen);
 
             // The top layer's own buttons: GetCash shows the balance, GetAD the waiting packet; the moving packet
@@ -299,34 +332,39 @@
         }
 
         [Fact]
+        public void A_partial_withdrawal_leaves_the_rest_shown_and_the_next_packet_adds_to_it()
+        {
+            var main = Home();
+            // 15000 cents and the packet cover the 10000 withdrawn, so the rest is never zero.
+            _game.Servers.State.SetBalance(Manager.playerId, 15000);
+            OpenPacket(main);
+            var left = Server.Balance - 10000;
+            AnswerWithdrawal(10000, left);
+
+            // Both the withdraw screen and the overlay's balance panel show the rest.
+            var screen = OpenWithdraw(main);
+            Assert.Equal("当前余额：" + (float)left / 100, screen.Money.text);
+            CloseWithdraw(screen);
+            TapAndClose(Part("GetCash"), "HaveOpen");
+            Assert.Equal("余额：" + Yuan(left), Text("HaveOpen/AllRedNum"));
+
+            // The next credit goes on top of the rest, not of the balance before the withdrawal.
+            OpenPacket(main);
+            Assert.Equal((float)Server.Balance / 100, Manager.playerMoney);
+        }
+
+        [Fact]
         public void A_full_withdrawal_leaves_a_zero_balance_shown_and_saved()
         {
             var main = Home();
             OpenPacket(main);
             var cents = Server.Balance;
             Assert.Equal((float)cents / 100, Manager.playerMoney);
-            // The answer a server gives to a withdrawal of the whole balance, through the game's message queue.
-            var answer = "{\"success\":true,\"amount\":" + cents + ",\"orderId\":\"20240101000001\",\"redPackTotal\":0}";
-            // Pulls the private static buffer that the network layer fills with answers, so an
-            // answer can be delivered without a real request.
-            var queue = (System.Collections.Generic.Queue<com.bribevex.SDK.Http.Message>)typeof(com.bribevex.SDK.Http.NetworkManager)
-                .GetField("_bufferedMessages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Locks the queue object while enqueueing, which serialises the insertion with any
-            // other code that locks the same object.
-            lock (queue)
-            {
-                // The name redPackDraw routes the bytes to the withdrawal handler; the answer
-                // carries a zero total, and the asserts below expect the client to show zero.
-                queue.Enqueue(new com.bribevex.SDK.Http.Message("redPackDraw", System.Text.Encoding.UTF8.GetBytes(answer)));
-            }
-            _game.RunFrames(30);
-            Assert.True(Part("SubInfo").gameObject.activeInHierarchy);
+            // The whole balance goes out, so the answer carries a zero total.
+            AnswerWithdrawal(cents, 0);
             Assert.Equal(0f, Manager.playerMoney);
             // A float of 0 formats as "0", so the text is "0元".
             Assert.Equal("0元", Manager.cashNum.text);
-            _game.Tap(Part("SubInfo/Close"));
-            _game.RunFrames(30);
-            Assert.False(Part("SubInfo").gameObject.activeSelf);
         }
 
         [Fact]
